An element that sets only the timer GroupName, and leaves Interval alone, does not get the one-second interval that the attached Interval property reports as its default. Setting Interval explicitly to one second changes nothing either, so the element's timer runs at whatever interval its updater starts with, while GetInterval on the same element says one second. The same holds for framework content elements. The interval an element's updater runs with should always match the element's Interval value, whether that value is the default or was set explicitly.

Updaters are created lazily. GroupNameChanged and IntervalChanged both call GetOrCreateTimerUpdater. That call routes to GetOrCreateFrameworkElementUpdater or GetOrCreateFrameworkContentElementUpdater, which build a new FrameworkElementTimerUpdater or FrameworkContentElementTimerUpdater and store it in the read-only attached property. The only places that push a value into the updater are the two change callbacks, and each one pushes just its own property.

That works for GroupName. Its default is null, so any element with a real group name has had GroupNameChanged run, and that callback always creates the updater and assigns the name. Interval is different. Its metadata default is TimeSpan.FromSeconds(1), and WPF only invokes a PropertyChangedCallback when the effective value changes. So if the element never sets Interval, or sets it to exactly one second, IntervalChanged never runs and the updater's Interval is never assigned. The updater keeps whatever its own constructor or base class gives it, which is probably not the one second that GetInterval reports.

Take an element with GroupName set to "Clock" and nothing else. Today GetInterval returns 00:00:01, GroupNameChanged creates the updater and assigns "Clock", and updater.Interval is never touched. After the fix, creating the updater copies GetInterval(obj), so updater.Interval is 00:00:01 before GroupName is assigned. Now take an element that sets Interval to 00:00:01 and GroupName to "Clock". Today the Interval setter raises no callback because the value equals the default, so the result is the same as the first case. After the fix it is again 00:00:01. With Interval set to 00:00:05, IntervalChanged still creates the updater and assigns 00:00:05, so that case behaves as before.

The gap is in how the updater is created, so the fix belongs at creation. The alternative would be to make each callback copy the other property too. That spreads the same knowledge over two callbacks and would still miss any future path that creates an updater. Instead I add a small private helper, InitializeUpdater. It takes the element and the fresh updater as TimerUpdateBase, which both updater types already convert to in GetOrCreateTimerUpdater, and it assigns GetInterval(obj). Both GetOrCreate methods call it right after construction and before the updater is stored.

I deliberately seed only Interval and not GroupName. Whenever an updater is created through GroupNameChanged, that callback assigns the name straight afterwards. Whenever it is created through IntervalChanged, the element's GroupName is still null, because any non-null name would already have created the updater. Seeding the name as well would assign the group twice in the GroupNameChanged path. Depending on how the updater's GroupName setter registers with a group, that could be more than a no-op. The interval assignment, by contrast, is plain state. Setting it before the name also means the updater joins its group already carrying the right interval.

In the IntervalChanged path, the helper reads GetInterval(obj) while the callback is running. WPF has already stored the new effective value by then, so the helper assigns the new interval, and the callback then assigns the same value again. Assigning the same TimeSpan twice is probably harmless for a timer interval. A ClearValue that returns Interval to one second raises the callback as usual, so nothing changes there. Objects that are neither FrameworkElement nor FrameworkContentElement still get no updater, and GetFrameworkElementUpdater still returns null until one of the two properties has changed.

The comments in both callbacks describe when the updater gets its values, so I update them. GroupNameChanged now notes that a new updater already carries the element's interval. IntervalChanged notes that the creation step has already seeded the value it is about to assign. Public names, defaults and the attached property registrations stay as they are, and callers see no new API.

A test should put GroupName alone on a FrameworkElement and on a FrameworkContentElement, and assert that the stored updater's Interval is one second. It should also set Interval explicitly to one second before GroupName and check the same result. It should confirm that a non-default Interval set before or after GroupName still ends up on the updater.

@@ -52,7 +52,8 @@
             if (updater != null)
             {
                 // A value that is not a string, including a cleared value, reaches the updater as
-                // null.
+                // null. A newly created updater already carries the element's Interval, so the
+                // group is joined with that interval rather than the updater's own starting one.
                 updater.GroupName = e.NewValue as string;
             }
         }
@@ -94,7 +95,9 @@
         private static void IntervalChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             // Setting Interval alone also creates the updater, so an element can hold an updater
-            // with an interval before it has a group name.
+            // with an interval before it has a group name. A newly created updater is already
+            // seeded with the element's current Interval, which here is the new value, so the
+            // assignment below repeats it.
             TimerUpdateBase updater = GetOrCreateTimerUpdater(obj);
 
             if (updater != null)
@@ -135,6 +138,7 @@
                 // Created lazily on the first GroupName or Interval change, not at registration,
                 // so elements that never set either carry no updater.
                 updater = new FrameworkElementTimerUpdater(obj);
+                InitializeUpdater(obj, updater);
                 // Only this class holds the private key, so outside code can read the updater but
                 // cannot replace it.
                 SetFrameworkElementUpdater(obj, updater);
@@ -144,6 +148,21 @@
         }
 
         /// <summary>
+        /// Seeds a newly created updater with the element's current Interval.
+        /// </summary>
+        /// <param name="obj">DependencyObject</param>
+        /// <param name="updater">Updater that was just created for the element</param>
+        private static void InitializeUpdater(DependencyObject obj, TimerUpdateBase updater)
+        {
+            // IntervalChanged never runs while Interval keeps its default of one second, nor when
+            // it is set to a value equal to that default, so without this the updater would keep
+            // its own starting interval instead of the one the element reports.
+            // GroupName is not copied: the element's name is still null when Interval creates the
+            // updater, and GroupNameChanged assigns it right after creating one itself.
+            updater.Interval = GetInterval(obj);
+        }
+
+        /// <summary>
         /// Gets the FrameworkElementUpdater property.  
         /// </summary>
         /// <param name="obj">FrameworkElement </param>
@@ -203,6 +222,7 @@
                 // The updater keeps a reference to its element; nothing here removes it, so it
                 // stays for the element's lifetime.
                 updater = new FrameworkContentElementTimerUpdater(obj);
+                InitializeUpdater(obj, updater);
                 SetFrameworkContentElementUpdater(obj, updater);
             }
 
